Today the only way to point the plugin at a different Microsoft authority is to pass one to the constructor in code. A host that runs against a sovereign cloud or a test stand-in has to recompile. It should be able to name the authority in its integration:microsoft-signin settings. An unusable value there should stop the plugin with a clear message, just as other bad settings do.

The constructor reads the integration:microsoft-signin settings through `MicrosoftSettingsReader`, then fills in the authority with `authority ??= MicrosoftEndpoint.DefaultAuthority`. So the authority has only two sources: the optional constructor argument, or Microsoft's own default. That makes the endpoint the one part of the plugin's wiring that a host cannot change through configuration, although everything else about the sign-in comes from there. The example program passes an authority explicitly, and the tests build the plugin against a stand-in. That shows redirecting the endpoints is a real need, but today it is met only in code.

I want a third source between the two. An explicit argument still wins. Failing that, an `authority` key in the same integration:microsoft-signin section is used. Failing that, the default applies as now. I considered teaching `MicrosoftSettingsReader` about the key. But `options` carries the reader's settings into `SignInCore`, and I do not want to widen a type I do not own here. A small private static reader in this class keeps the change local. It reads `configuration["integration:microsoft-signin:authority"]` directly through the `IConfiguration` the file already takes. Because it sits on the right of `??=`, it runs only when no argument is given. A host that passes an authority therefore never has the setting read, even if the setting is malformed.

The value must be an absolute http or https URI. Anything else throws `InvalidOperationException`, the exception the constructor already raises for unusable settings, and the message names the key and the offending value. A blank or whitespace-only value counts as absent, so an empty key in a settings file behaves as today. The regular settings are still read first, so their errors keep precedence over an authority error. I update the constructor's comment and the `authority` parameter doc so they mention the new source.

Some examples. With no authority key and no argument, both today and afterwards the plugin uses `MicrosoftEndpoint.DefaultAuthority`. With the key set to "not a url" and no argument, today the value is ignored and the default is used. Afterwards the constructor throws "The setting integration:microsoft-signin:authority must be an absolute http or https address; 'not a url' is not." With that same bad key and an explicit argument, both versions use the argument. Tests should cover four cases. A configured absolute https value should steer `BeginSignIn` to that host. A relative value should be rejected with the message. An explicit argument should beat the setting. A blank value should fall back to the default.

@@ -20,12 +20,12 @@
         /// <param name="http">The client every call to Microsoft goes through.</param>
         /// <param name="pluginHttp">The host's guard on those calls.</param>
         /// <param name="time">The clock tokens and cached keys are judged by.</param>
-        /// <param name="authority">Where Microsoft's endpoints are; Microsoft's own unless the host names another.</param>
+        /// <param name="authority">Where Microsoft's endpoints are; when null, the integration:microsoft-signin:authority setting, and Microsoft's own when that is absent too.</param>
         public MicrosoftSignInPlugin(IConfiguration configuration, HttpClient http, PluginHttp pluginHttp, TimeProvider time, Uri? authority = null)
         {
-            // A missing or unusable setting stops the plugin here, with its message.
+            // A missing or unusable setting, the authority among them, stops the plugin here, with its message.
             var options = new MicrosoftSettingsReader(configuration).Read();
-            authority ??= MicrosoftEndpoint.DefaultAuthority;
+            authority ??= ReadAuthority(configuration) ?? MicrosoftEndpoint.DefaultAuthority;
 
             var client = new MicrosoftIdentityClient(http, pluginHttp, options, authority);
             // One cache for the plugin's lifetime, so keys are fetched once a day, not once a sign-in.
@@ -39,5 +39,20 @@
         /// <summary>The identity for the code the person came back with, given what the sign-in began with.</summary>
         public Task<ExternalIdentity> FinishSignInAsync(string code, string codeVerifier, Uri redirectUri, string nonce, CancellationToken ct = default)
             => _core.FinishAsync(code, codeVerifier, redirectUri, nonce, ct);
+
+        /// <summary>The authority the host names in its settings, or null when it names none.</summary>
+        private static Uri? ReadAuthority(IConfiguration configuration)
+        {
+            const string key = "integration:microsoft-signin:authority";
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var authority)
+                || (authority.Scheme != Uri.UriSchemeHttps && authority.Scheme != Uri.UriSchemeHttp))
+                throw new InvalidOperationException($"The setting {key} must be an absolute http or https address; '{value}' is not.");
+
+            return authority;
+        }
     }
 }
